This data model implements INotifyPropertyChanged, but none of its four properties ever raises PropertyChanged. The setters just overwrite the fields, so anything bound to ID, NAME, lABID or lABTYPE never learns that a value changed, and the interface is only there for show. Setting a property should notify subscribers with that property's exact name, but only when the value actually changes, so redundant assignments stay quiet. Raising the event must also be safe when the last handler is unsubscribed on another thread at the same moment. The file's header comment should then describe the new behaviour.

The class declares itself an INotifyPropertyChanged implementation and goes to some trouble over it. The PropertyChanged event has custom add and remove accessors built on an Interlocked.CompareExchange retry loop, so concurrent subscriptions are not lost. There is also a private NotifyPropertyChanged(string info) helper. Yet nothing calls that helper. Each of the four setters is a one-liner that assigns its backing field, and the header comment admits this plainly: setters assign their fields directly, with no validation or notification. A subscriber can attach a handler and will never receive a single call. A data-binding layer that relies on the interface will show stale values as soon as code changes a property after the initial load.

What I want is the ordinary contract for this interface. After a property's stored value changes, raise PropertyChanged once, with PropertyName equal to that property's name. When the new value equals the old one, stay silent. The silent case matters. Models like this are often refilled wholesale from a query or a form, and firing for every untouched field would make bound views refresh and handlers run for nothing. It can also cause feedback loops when a handler writes the same value back.

The helper itself has a weakness that only matters once it is actually used. It reads this._PropertyChanged once for the null check and again to invoke it. The remove accessor can run on another thread between those two reads, and Delegate.Remove yields null when the last handler goes. In that window the second read returns null and the invocation throws NullReferenceException. That is exactly the concurrent scenario the lock-free accessors were written for. So before wiring the setters I will make the helper read the field once into a local, check that local and invoke it. A delegate is immutable, so the snapshot stays valid even if the field is swapped afterwards. The cost is that a handler removed at that instant may still receive one last call, which is the standard and accepted trade-off.

For each setter the shape is the same. Compare value with the backing field. If they differ, store the new value first and then call NotifyPropertyChanged with the property name as a literal. Storing first matters because handlers typically read the property back through the getter, and they must see the new value. I use the exact public names "ID", "NAME", "lABID" and "lABTYPE", odd casing included. Binding frameworks match PropertyName against the property by name, so "LABID" would be a notification nobody matches. I write string literals instead of nameof, because nothing in these lines shows which language version the project builds with, and literals work everywhere.

For the three int properties, != is plain value comparison. For NAME, != on string compares contents ordinally and handles null on either side. So null to null is silent, null to "abc" notifies, and "abc" to a different string instance holding "abc" is silent. That is the behaviour I want, and it needs no extra comparer or import.

I considered a shared generic setter helper taking a ref field and a name, but I am not adding one. With four properties it saves little, and it introduces EqualityComparer machinery that this class does not use anywhere else. The explicit if-blocks match the file's plain style and are easy to read next to the existing accessors. I also considered raising the event unconditionally on every set. That is simpler but brings back the redundant-notification problem described above.

Take two examples. A fresh instance has ID 0 and one subscriber attached, and code sets ID to 5. Under the present lines m_iD becomes 5 and the handler is never called. Under the new lines m_iD becomes 5 and the handler is called once, with sender being the instance and PropertyName "ID". Setting ID to 5 again changes nothing today and, under the new lines, also raises nothing, because 5 != 5 is false. Second example: NAME is null and code assigns "abc". Today nothing is raised. Afterwards the handler sees PropertyName "NAME", and reading NAME inside the handler returns "abc".

Existing callers keep working. Every property keeps its name, type and getter, and assignments still store the value. When nobody is subscribed, the helper finds a null snapshot and returns, so populating objects in bulk with no listeners attached behaves as before apart from one comparison per set. Two differences are observable. Subscribers now get called, which is the point. And an exception thrown by a handler now propagates out of the setter, after the field has already been updated. I think that is the right order, since the stored state then reflects the assignment the caller made.

The header comment must change with the code, because its line about no notification becomes false. I will rewrite that part to say that setters raise PropertyChanged with the property's name whenever the assigned value differs from the stored one. I will keep the remark about the missing Serializable attribute unchanged. I am deliberately not adding that attribute: it would change how the type takes part in binary serialization, and that is a separate decision from notification. The helper's own comment also gets a sentence explaining why it snapshots the field.

Tests should pin down several points. Each of the four properties raises exactly one event, with its exact name, when set to a different value. Setting an equal value raises nothing, including NAME going from null to null and between two equal strings that are different instances. Inside the handler, the getter already returns the new value. With no subscribers, setting properties must not throw. After unsubscribing the only handler, a subsequent set must neither call it nor throw. A stress test that subscribes and unsubscribes on one thread while setting properties on another should never see a NullReferenceException.

Nothing outside this class needs to change. The event accessors stay exactly as they are, and the helper stays private. The only new public behaviour is that the interface the class already claims now actually fires.

@@ -1,7 +1,9 @@
 /*
- * Holds an integer ID, a name string, and two lab integers, all behind plain get/set properties.
- * It also exposes PropertyChanged through a lock-free handler list. Setters assign their fields
- * directly, with no validation or notification. Unlike most of its siblings, the class carries no
+ * Holds an integer ID, a name string, and two lab integers, all behind get/set properties.
+ * It also exposes PropertyChanged through a lock-free handler list. Each setter stores the new
+ * value and then raises PropertyChanged with the property's exact name, but only when the
+ * assigned value differs from the stored one; assigning an equal value raises nothing. Setters
+ * perform no validation. Unlike most of its siblings, the class carries no
  * Serializable attribute of its own. That attribute is not inherited from BaseEntity, so runtime
  * binary serialization treats this type as not serializable.
  */
@@ -54,10 +56,12 @@
         private void NotifyPropertyChanged(string info)
         {
             // Raises PropertyChanged with the given property name, or does nothing when there are
-            // no handlers.
-            if (this._PropertyChanged != null)
+            // no handlers. The field is read once into a local so that a concurrent removal of the
+            // last handler between the check and the call cannot lead to invoking null.
+            PropertyChangedEventHandler handler = this._PropertyChanged;
+            if (handler != null)
             {
-                this._PropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
         private int m_iD;
@@ -67,7 +71,14 @@
         public int ID
         {
             get { return m_iD; }
-            set { m_iD = value; }
+            set
+            {
+                if (m_iD != value)
+                {
+                    m_iD = value;
+                    NotifyPropertyChanged("ID");
+                }
+            }
         }
         private string m_nAME;
       ///<summary>
@@ -76,7 +87,14 @@
         public string NAME
         {
             get { return m_nAME; }
-            set { m_nAME = value; }
+            set
+            {
+                if (m_nAME != value)
+                {
+                    m_nAME = value;
+                    NotifyPropertyChanged("NAME");
+                }
+            }
         }
 
         private int m_lABID;
@@ -86,7 +104,14 @@
         public int lABID
         {
             get { return m_lABID; }
-            set { m_lABID = value; }
+            set
+            {
+                if (m_lABID != value)
+                {
+                    m_lABID = value;
+                    NotifyPropertyChanged("lABID");
+                }
+            }
         }
 
         private int m_lABTYPE;
@@ -96,7 +121,14 @@
         public int lABTYPE
         {
             get { return m_lABTYPE; }
-            set { m_lABTYPE = value; }
+            set
+            {
+                if (m_lABTYPE != value)
+                {
+                    m_lABTYPE = value;
+                    NotifyPropertyChanged("lABTYPE");
+                }
+            }
         }
     }
 }
